The rows-per-page choice in the monitoring-setting table lasts only as long as the control it was made in. Someone who prefers 100 rows has to pick that size again whenever the table is created anew, because every new table starts from the default. Please have the last chosen size carry over to tables created later in the same run of the application, with the picker button showing that size from the start. Until somebody picks a size, the defaults should stay as they are. Nothing needs to survive a restart, and tables already open should not change.

The choice of page size lives in two places at the moment: the text on CountEveryPageBtn and the PageSize of the view model. Both belong to a single control instance. The constructor assigns a new MonitoringSettingVM every time, so a second instance knows nothing about what was picked in the first. A user who chose 100 rows and then meets a newly created table is back at whatever the view model and the button start with. How often the screen is rebuilt depends on the navigation around it, which I still have to check, but the loss itself follows directly from the constructor.

The value therefore has to live somewhere that outlasts an instance. A private static nullable int on the control is the smallest thing that does so. Null carries a useful meaning here: nobody has chosen yet. In that state I do not want to touch anything, since the starting size belongs to the view model and the starting label probably to the markup. Writing a concrete default such as 20 into the field would repeat a number owned elsewhere, and could quietly change the first load if that number is different.

I considered keeping the old view model and sharing it between instances, since that would preserve the size as well. The constructor comment rules it out: each instance is meant to get a fresh view model, and MonitoringSettingCtrl reaches it through dgSettingTable.VM. Sharing would carry over far more than a page size. Saving the value to user settings is the other direction, but that adds a stored format to look after, and the request stops at the current run.

The four handlers are identical except for the number, which appears once in the label and once in the PageSize assignment. Remembering the choice would add a third copy to each of them. I would rather have each handler pass its number to one shared method, and let a smaller method set the label and PageSize together. The constructor needs exactly that smaller part: label and size, without unchecking the button or reloading. With both paths going through the same method, a restored table cannot show one size and hold another at the moment it is set up.

Take a user who picks 50. Today the button reads 每页50条, PageSize becomes 50 and the open node reloads; the next instance then builds its view model and leaves it at its own default. Afterwards the click does the same three things with the same text, and the field also holds 50. The next instance creates its view model, finds 50 and sets both its button text to 每页50条 and its PageSize to 50. If nobody has picked anything, the field is null, the constructor skips the restore, and the new table starts exactly as it does now.

Order matters in two spots. Within a click, PageSize must still be set before RefreshOpenNode, as the present comment insists, so the shared method applies the size first and reloads last. I move that comment there, because its remark about the other three handlers stops being true once they all delegate. In the constructor the restore has to come after the view model is assigned, since it writes through the VM property.

I deliberately do not call RefreshOpenNode while restoring. A table under construction probably has no open node yet, and the first real load should pick up PageSize by itself. The point to verify is whether MonitoringSettingVM starts loading inside its own constructor. If it does, that first load would use the default size while the button already shows the remembered one, and the size would have to reach the view model earlier. I expect loading to begin when a node is opened, but it deserves a look before this is merged.

Two tables open at once also need a decision. If one picks 30, the other keeps its own size and label, because the field is read only during construction. That seems right: changing the paging of a table someone is reading would be surprising. The latest pick wins for whatever is created next. The field needs no locking, since it is touched only by the control's constructor and its click handlers, which run on the UI thread in ordinary WPF use.

A test on an STA thread should pin down three things: an instance created before any choice has the same PageSize as a bare MonitoringSettingVM; after 100 is chosen in one instance, a new one has PageSize 100 and the label 每页100条; and an instance that already existed keeps its own size. Because the field is static, the no-choice case has to run first or in its own process. The handler names stay unchanged, as the markup most likely refers to them.

@@ -2,6 +2,8 @@
  * Shows the monitoring-setting table with a page-size picker. Each control instance creates its
  * own MonitoringSettingVM as its DataContext. Choosing 20, 30, 50 or 100 rows per page unchecks
  * the picker button, relabels it, stores the size on the view model and reloads the open node.
+ * The chosen size is remembered until the application exits, and controls created later start
+ * with it.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class MonitoringSettingDgTableCtrl : UserControl
     {
+        /// <summary>
+        /// Rows per page last chosen in any instance during this run. While it is null, nobody has
+        /// chosen yet and new instances keep the defaults of the view model and the button.
+        /// </summary>
+        private static int? lastPageSize;
+
         /// <summary>
         /// Wraps DataContext; the getter gives null if the DataContext has been replaced with an
         /// object of another type.
@@ -40,10 +48,24 @@
             // Each instance gets a fresh view model, and MonitoringSettingCtrl reaches it through
             // dgSettingTable.VM.
             this.VM = new MonitoringSettingVM();
+            RestoreLastPageSize();
         }
         private void InitPageSizes()
         {
             CountEveryPage_Popup.Closed += CountEveryPage_Popup_Closed;
+        }
+        private void RestoreLastPageSize()
+        {
+            // No reload here: the size only has to be in place before the first node is opened.
+            if (lastPageSize.HasValue)
+            {
+                ApplyPageSize(lastPageSize.Value);
+            }
+        }
+        private void ApplyPageSize(int pageSize)
+        {
+            CountEveryPageBtn.Content = $"每页{pageSize}条";
+            this.VM.PageSize = pageSize;
         }
         private void CountEveryPage_Popup_Closed(object sender, EventArgs e)
         {
@@ -52,35 +74,29 @@
             CountEveryPageBtn.IsChecked = false;
         }
 
+        private void SelectPageSize(int pageSize)
+        {
+            CountEveryPageBtn.IsChecked = false;
+            // PageSize is set before RefreshOpenNode so the reload uses the new size.
+            ApplyPageSize(pageSize);
+            lastPageSize = pageSize;
+            this.VM.RefreshOpenNode(null);
+        }
         private void Select20PageSize(object obj, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            CountEveryPageBtn.Content = "每页20条";
-            // PageSize is set before RefreshOpenNode so the reload uses the new size; the other
-            // three handlers follow the same order.
-            this.VM.PageSize = 20;
-            this.VM.RefreshOpenNode(null);
+            SelectPageSize(20);
         }
         private void Select30PageSize(object obj, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            CountEveryPageBtn.Content = "每页30条";
-            this.VM.PageSize = 30;
-            this.VM.RefreshOpenNode(null);
+            SelectPageSize(30);
         }
         private void Select50PageSize(object obj, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            CountEveryPageBtn.Content = "每页50条";
-            this.VM.PageSize = 50;
-            this.VM.RefreshOpenNode(null);
+            SelectPageSize(50);
         }
         private void Select100PageSize(object obj, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            CountEveryPageBtn.Content = "每页100条";
-            this.VM.PageSize = 100;
-            this.VM.RefreshOpenNode(null);
+            SelectPageSize(100);
         }
     }
 }
